When a symbol name is too wide for its cell, the tall multi-pin boxes silently drop its last characters. A shortened name looks like a complete one, and names that differ only at the end look the same. Pin labels have no width limit and can run into the next cell.

Shortened text should be visibly marked as such, and pin labels should stay inside the cell. It should be possible to choose, per element, whether the beginning, the end or both ends of a long name stay visible. The beginning remains the default, copies keep the choice, and text that fits looks as it does today.

The symbol name under a multi-pin box comes from fName.PhysicalName. The present loop measures it in LittleFont and, while it is wider than ldc.bmpSize less ldc.StringPoint[5].X, drops one character from the end. Whatever is left is drawn. Nothing on the diagram says that characters are gone, so the reader takes the remainder for the whole name.

That hurts most where the distinguishing part of a name is its tail, which is common for numbered devices. Take PumpValve01 and PumpValve02 and suppose, for simplicity, that all characters are equally wide and nine of them fit. The present loop removes two characters from each and draws PumpValve both times. Two different addresses then carry the same caption, and only opening the element tells them apart.

The pin labels have the opposite problem. DrawLeftFootName draws each LeftFootName entry in BigFont at x + 7 and never measures it, so a long label simply continues past the cell edge. Both cases come down to one missing thing: a single rule for fitting a text into a given width and showing that it was cut.

I want that rule in one helper that takes the text, the font, the width and the part to keep. FitText returns the text untouched when it measures no wider than the space. Otherwise it tries ever shorter versions with two dots where characters are missing, and returns the first that fits. The present loop stops as soon as the width is no longer greater than the limit, so an exact fit counts as fitting. I keep that with a less-or-equal comparison, which means every name that fits today is drawn exactly as before.

With the same nine-character space, the default now gives PumpVal.. for both names. That is one step better, because the reader sees that something is missing, but the two are still alike. This is why a mark alone is not enough and the element needs a choice of which part survives. Keeping the end gives ..Valve01 and ..Valve02, and keeping both ends gives Pump..e01 and Pump..e02.

I considered letting the drawing library trim with an ellipsis through a string format. It handles the cut at the end, but it does not give me a version that keeps only the tail of a plain name, and I would then have two mechanisms side by side. Measuring candidates the way the present loop already does is simple, and all three choices go through the same path.

I also considered making the two-ended form the only behaviour. It would solve the lookalike names without any option, but it would change what every long name shows on every existing diagram far more than a mark does. Some names carry their meaning at the front. So the beginning stays the default, and the choice sits on the element as NameCut.

The choice needs somewhere to live and to survive. The field gets its default in the constructor, beside the other initial state set there, and CloneImpl copies it next to NumberOfPins; otherwise a copied element would fall back to the beginning. CloneImpl assigns the field and not the property, so making a copy does not ask for a repaint. The property setter calls Invalidate only when the value really changes.

The field is protected so that a derived layer can pick another default in its own constructor without triggering that repaint. AbstractFeet2 derives from this class and reaches the drawing through base.DrawImage, so such layers probably need no change. The pop-up code only tests whether an element is of this type, which is unaffected.

Very narrow cells need care. It can happen that not even one character plus the two dots fits, while a bare character or two would. The present loop shows those bare characters, and I do not want to lose them, so FitText makes a second pass with an empty mark. In that pass the two-ended choice must not glue head and tail together, since P and 1 joined as P1 would read as a name that does not exist. CutText therefore keeps only the beginning when there is no mark.

There is also a corner where the present loop fails outright. If the left margin is larger than the cell, the limit is negative; the text shrinks to an empty string, which measures zero and is still greater than the limit, and the next Substring gets a length of minus one and throws. The new loops stop at one character and FitText ends with an empty string, so painting carries on. Null or empty text is returned at once, which matters for LeftFootName because an entry there might be null.

For pin labels I use the same cell edge as the limit, that is ldc.bmpSize less the offset of 7, and always keep the beginning. A label is a short fixed caption of the pin, so tying it to the name choice would surprise people who only meant to change the name. Labels that fit keep their position and text, and the check against LeftFootName.Count stays in place for rows without a label.

The cost is modest. Each long name is measured a few more times than now, because the marked versions have to lose two or so further characters before they fit, and only hopelessly narrow cells reach the second pass. The choice is not written to the diagram file: I leave the stored records alone, so a diagram that is reopened starts with the beginning kept. Storing it would be a format decision of its own.

Tests can pin the cutting without depending on any font by calling CutText through a small derived class. For PumpValve01 with seven characters kept and the two-dot mark, I expect PumpVal.., Pump..e01 and ..Valve01 for the three choices, and PumpVal for the two-ended choice with an empty mark. For FitText, a bitmap's Graphics is enough to check that a wide limit returns the text itself, that a cut result measures within the limit, and that a negative width gives an empty string. One more case should clone an element with a non-default choice and find it on the copy.

@@ -5,6 +5,9 @@
  * calls return the edge or record for each row in turn, resetting after the last. The element is
  * live when its tail flag is set and DirectActive holds; without a tail, it is live when its PLC
  * memory byte is zero.
+ *
+ * Symbol names and pin labels that are too wide for the cell are shortened and marked with dots.
+ * NameCut selects which part of a long symbol name stays visible.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,52 @@
 {
 	public abstract class MultiPins : OptionalTailRelay
 	{
+		#region Name cutting
+		/// <summary>
+		/// Which part of a symbol name stays visible when the name is too wide for the cell.
+		/// </summary>
+		public enum NameCutEnum
+		{
+			/// <summary>The end is cut off and the beginning stays: "PumpVal.."</summary>
+			End,
+			/// <summary>The middle is cut out and both ends stay: "Pump..e01"</summary>
+			Middle,
+			/// <summary>The beginning is cut off and the end stays: "..Valve01"</summary>
+			Start
+		}
+
+		/// <summary>
+		/// Stands in a shortened text where characters are missing.
+		/// </summary>
+		protected const string CutMark = "..";
+
+		/// <summary>
+		/// Distance of the pin labels from the left edge of the cell.
+		/// </summary>
+		const int FootNameLeft = 7;
+
+		/// <summary>
+		/// Value behind NameCut. Derived layers can set it in their constructors, where no
+		/// repaint is wanted yet.
+		/// </summary>
+		protected NameCutEnum fNameCut;
+
+		/// <summary>
+		/// Selects the part of a long symbol name that is cut. It affects the drawing only and is
+		/// not written to the diagram file.
+		/// </summary>
+		public NameCutEnum NameCut
+		{
+			get { return fNameCut; }
+			set
+			{
+				if (fNameCut == value) return;
+				fNameCut = value;
+				Invalidate();
+			}
+		}
+		#endregion
+
 		/// <summary>
 		/// Number of placeholder edges MyEdge has returned in the current cycle. It resets to 0
 		/// when the final edge is built.
@@ -34,11 +83,9 @@
 			string s = fName.PhysicalName;
 			if (s != null)
 			{
-				string t = s;
-				// Drops one trailing character at a time until the name fits the cell width less
-				// the comment's left margin. The name is drawn under the last pin row.
-				while (g.MeasureString(t, ldc.LittleFont).Width > (ldc.bmpSize - ldc.StringPoint[5].X))
-					t = t.Substring(0, t.Length - 1);
+				// A name wider than the cell less the comment's left margin is shortened as
+				// NameCut says. The name is drawn under the last pin row.
+				string t = FitText(g, s, ldc.LittleFont, ldc.bmpSize - ldc.StringPoint[5].X, NameCut);
 				g.DrawString(t, ldc.LittleFont, CommentBrush, point.X + ldc.StringPoint[5].X, point.Y + (NumberOfPins - 1) * ldc.bmpSize + ldc.StringPoint[5].Y);
 			}
 		}
@@ -161,6 +208,55 @@
 		public override string IconName
 		{
 			get { return CommandList[0].MnemonicCommandName ; }
+		}
+
+
+
+		/// <summary>
+		/// Returns the text unchanged when it fits the width. Otherwise returns the longest
+		/// shortened form that fits, with CutMark where characters are missing. When not even one
+		/// character fits beside the mark, the mark is left out, and when nothing fits at all the
+		/// result is empty.
+		/// </summary>
+		protected static string FitText(Graphics g, string text, Font font, float width, NameCutEnum cut)
+		{
+			if (string.IsNullOrEmpty(text))
+				return text;
+			if (g.MeasureString(text, font).Width <= width)
+				return text;
+
+			// The first pass tries the marked forms, the second one the bare characters.
+			foreach (string mark in new string[] { CutMark, string.Empty })
+			{
+				for (int keep = text.Length - 1; keep > 0; keep--)
+				{
+					string t = CutText(text, keep, cut, mark);
+					if (g.MeasureString(t, font).Width <= width)
+						return t;
+				}
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Keeps the given number of characters of the text and puts the mark in place of the
+		/// others. Example: 7 characters of "PumpValve01" with the mark ".." give "PumpVal..",
+		/// "Pump..e01" or "..Valve01".
+		/// </summary>
+		protected static string CutText(string text, int keep, NameCutEnum cut, string mark)
+		{
+			switch (cut)
+			{
+				case NameCutEnum.Start:
+					return mark + text.Substring(text.Length - keep);
+				case NameCutEnum.Middle:
+					// Two ends joined without a mark would read as a different name, so only
+					// the beginning is kept then.
+					int head = (mark.Length == 0) ? keep : (keep + 1) / 2;
+					return text.Substring(0, head) + mark + text.Substring(text.Length - (keep - head));
+				default:
+					return text.Substring(0, keep) + mark;
+			}
 		}
 
 
@@ -188,7 +284,11 @@
 			// Draws at most NumberOfPins labels and skips rows beyond the list's count.
 			for (int i = 0; i < NumberOfPins; i++)
 				if (i < LeftFootName.Count)
-			g.DrawString(LeftFootName[i], ldc.BigFont, textBrush, x + 7, y + 30 * ldc.bmpSize / 75 + ldc.bmpSize * i);
+				{
+					// Labels always keep their beginning. NameCut is for the symbol name only.
+					string label = FitText(g, LeftFootName[i], ldc.BigFont, ldc.bmpSize - FootNameLeft, NameCutEnum.End);
+					g.DrawString(label, ldc.BigFont, textBrush, x + FootNameLeft, y + 30 * ldc.bmpSize / 75 + ldc.bmpSize * i);
+				}
 		}
 
 		protected List<string> LeftFootName = new List<string>();
@@ -199,6 +299,8 @@
 		{
 			NeighBourEnabled = new bool[4] { false, true, false, true };
 			fIsFlowSource = true;
+			// Long names show their beginning unless told otherwise.
+			fNameCut = NameCutEnum.End;
 		}
 		#endregion
 
@@ -208,6 +310,7 @@
 			if (clone == null) throw new ApplicationException(@"clone == null");
 			base.CloneImpl(clone);
 			((MultiPins)clone).NumberOfPins = NumberOfPins;
+			((MultiPins)clone).fNameCut = fNameCut;
 			return clone;
 		}
 		#endregion
